Custom click sounds are only read when the engine loads its samples: at the first click, or when the preset changes to a different value. If someone drops a new click_weak.wav into the custom sound folder, overwrites one, or deletes one while the game is running, nothing changes until they restart or switch presets back and forth. That makes it slow to try out custom sounds. The engine should notice changes to the click files in that folder while it runs and reload its samples shortly afterwards. Unrelated files in the folder should not cause reloads.

Today the engine has only two ways to pick up new audio from disk. ReloadSamples runs when the Preset setter sees a value that differs from the current one. PlayClick also calls it when `_measureSample` is still 0, which retries a load that was deferred because the device was not ready. LoadAccentSampleLocked is the only place that looks in `_customSoundDir`, and it tries `.wav`, `.ogg`, `.opus` and `.mp3` in that order for each base name. Once the three handles are set, nothing reads the folder again. Setting the same preset again deliberately skips the reload, so even toggling a setting to its current value does not help. The plugin builds the engine once at startup and disposes it in OnDestroy, so in practice the custom folder is read once per session.

Two examples show what that means. Suppose a user overwrites `click_weak.wav` with a sharper sound mid-session. The weak handle still holds the old audio that BASS copied at load time, and it keeps playing until a restart. Or suppose the user deletes `click_measure.ogg` to go back to the synthesized measure click. The old handle keeps the deleted sound alive in memory, and the synthesized fallback never gets a chance. In both cases the files on disk and the audio the user hears no longer match.

What I want is a watcher on the custom folder that calls ReloadSamples when a relevant file appears, changes, is renamed or disappears. A full reload is the right unit of work here, not reloading only the accent that changed. ReloadSamples already frees all three handles under the lock, checks the device and reloads each accent with the existing custom-then-synthesized priority, and it logs the outcome. Reusing it means the rules for which extension wins stay in one place. It also means deleting a `.wav` while an `.ogg` with the same base name exists correctly falls through to the `.ogg`. Reloading one accent by hand would need that priority logic a second time.

I could instead check the folder's timestamps at the start of PlayClick. That puts file-system calls on the click path, which runs on every beat and probably on the game's main thread. A FileSystemWatcher costs nothing between changes and lives in System.IO, which the file already imports.

File events come in bursts. Saving from an audio editor or copying a file usually raises Created followed by one or more Changed events, and the first event can arrive while the file is still half written. Loading at the first event would hand BASS a truncated file, and the load would either fail and fall back to synthesis or play a clipped click. I will add a `System.Threading.Timer` that each event restarts with `Change(ReloadDebounceMs, Timeout.Infinite)`, so only the last event in a burst leads to a reload, 500 ms after it. That needs a `using System.Threading;`, since the file currently imports only System and System.IO from the base library.

Not every file in the folder should count. The watcher filter `click_*` cuts the noise at the source. On top of that, a small static predicate accepts a name only when its extension is one of the four custom extensions and its stem is one of `click_measure`, `click_strong` or `click_weak`. So `readme.txt`, `click_measure.bak` or a temp file an editor writes next to the real one never trigger a reload. To keep the extension list from drifting, I will move the inline array out of LoadAccentSampleLocked into a static readonly field and loop over that field there as well. The order stays `.wav`, `.ogg`, `.opus`, `.mp3`, so load priority does not change. The match ignores case, which at worst triggers a harmless extra reload on a case-sensitive file system.

Renames need their own handler because RenamedEventArgs carries both names. Renaming `click_weak.wav` to `click_weak.wav.old` moves the file out of the set, and the new name alone would be rejected. So the rename handler schedules a reload when either `Name` or `OldName` matches. Created, Changed and Deleted share one handler that checks `Name`. NotifyFilter is FileName, LastWrite and Size. That leaves out LastAccess, so the reads LoadAccentSampleLocked performs during a reload cannot set off a new reload.

Threading is the delicate part. Watcher events and timer callbacks arrive on thread-pool threads. ReloadSamples already takes `_lock` for the whole free-and-load sequence, and PlayClick reads the handles under the same lock. So a click that races a reload either gets an old handle before the free or a new one after the load. The one leftover case is that BASS may reject a handle freed a moment earlier, which probably shows up as a zero channel, and PlayClick already returns quietly on a zero channel. The timer thread may not see the same BASS current device as the game thread, because BASS probably tracks the current device per thread. If `Bass.CurrentDevice` is negative there, ReloadSamples frees the handles, logs the deferral and returns. The next PlayClick then finds `_measureSample == 0` and reloads on its own thread. That is the existing deferral path, so the worst case costs one reload on the next click.

ScheduleReload takes the lock, returns if `_disposed` is set or there is no timer, and only then calls `Change`. Since Dispose sets `_disposed` under the same lock, no event handler can touch a disposed timer and hit an ObjectDisposedException. A timer callback already queued when Dispose runs calls ReloadSamples, which returns at once because of the existing `_disposed` check, so the freed handles stay freed.

Dispose needs to tear down the watcher and the timer. I will swap both references to null inside the lock and dispose them after releasing it. An event handler may be blocked on the lock at that moment, and I do not want watcher shutdown to wait on a thread that waits on us. The rest of Dispose's behaviour stays: the first call sets `_disposed` and frees the samples, and a second call still returns at once. I will update its summary and the header comment to mention the watcher.

Setup happens at the end of the constructor and only when the folder exists. FileSystemWatcher cannot watch a missing directory. A folder created later is not watched, but files in it are still found by the next reload from a preset change or a deferred load, which is today's behaviour. The plugin probably creates the sound folder before building the engine, so this should rarely matter. Watcher creation can fail, for example on a network path or when the OS runs out of watch handles. So creation sits in a try that logs a warning, disposes whatever was half built and leaves both fields null. Hot reload is a convenience and must never stop the click track from working.

Callers see no API change. The constructor signature, Volume, Preset, IsLoaded, ReloadSamples, PlayClick and Dispose keep their shapes and meanings, and the plugin's construction, preset handler, volume assignment and OnDestroy calls compile and behave as before. The visible difference is that "Loaded drum click track samples" and "Using custom click sample" messages now also appear about half a second after a click file changes.

Tests can pin this down with a temporary directory. Writing `click_strong.wav` twice in quick succession should lead to exactly one reload after the debounce. Writing `notes.txt` or `click_strong.bak` should lead to none. Renaming a click file to a non-matching name should lead to one reload. After Dispose, creating a click file must not reload or throw. The name predicate can be tested on its own: `click_measure.OGG` is accepted, while `click_measure`, `click_other.wav` and an empty name are rejected. The load order of the four extensions should also get a check, since moving the array out of LoadAccentSampleLocked must not reorder it.

@@ -7,9 +7,14 @@
  * routes the channel to the configured output and starts it. One lock guards the handles, preset,
  * volume and disposed flag. If the device was not ready earlier, samples load on the first click,
  * and Dispose frees them for good.
+ *
+ * When the custom folder exists at construction, a watcher reloads the samples shortly after a
+ * click file in it is created, changed, renamed or deleted, so replaced sounds take effect without
+ * a restart. Dispose also stops that watcher.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BepInEx.Logging;
 using ManagedBass;
 using YARG.Core.Audio;
@@ -26,6 +31,23 @@
         /// played longest.
         /// </summary>
         private const int MaxPolyphony = 8;
+
+        /// <summary>
+        /// Extensions tried for custom click files, in priority order. The folder watcher reacts
+        /// only to files with one of these extensions.
+        /// </summary>
+        private static readonly string[] CustomSoundExtensions = { ".wav", ".ogg", ".opus", ".mp3" };
+
+        /// <summary>
+        /// File name stems of the custom click files, one per accent.
+        /// </summary>
+        private static readonly string[] CustomSoundBaseNames = { "click_measure", "click_strong", "click_weak" };
+
+        /// <summary>
+        /// Delay between the last file event and the reload. Editors and copy tools raise several
+        /// events per save, and a file may still be half written when the first one arrives.
+        /// </summary>
+        private const int ReloadDebounceMs = 500;
         private readonly ManualLogSource _logger;
         private readonly string _customSoundDir;
 
@@ -46,6 +68,13 @@
 
         private float _volume = 1.0f;
 
+        /// <summary>
+        /// Watcher on the custom folder and the timer that debounces its events. Both stay null
+        /// when there is no folder to watch, and Dispose clears them.
+        /// </summary>
+        private FileSystemWatcher _watcher;
+        private Timer _reloadTimer;
+
         public ClickAudioEngine(ManualLogSource logger, string customSoundDir, ClickSoundPreset preset, float initialVolume = 1.0f)
         {
             _logger = logger;
@@ -53,6 +82,7 @@
             _preset = preset;
             // The starting volume is clamped to 0..1, the same range the Volume setter keeps.
             _volume = Clamp01(initialVolume);
+            StartWatchingCustomSounds();
         }
 
         public float Volume
@@ -216,8 +246,7 @@
         {
             if (!string.IsNullOrEmpty(_customSoundDir) && Directory.Exists(_customSoundDir))
             {
-                string[] extensions = { ".wav", ".ogg", ".opus", ".mp3" };
-                foreach (var ext in extensions)
+                foreach (var ext in CustomSoundExtensions)
                 {
                     string filePath = Path.Combine(_customSoundDir, customBaseName + ext);
                     if (File.Exists(filePath))
@@ -276,6 +305,82 @@
         }
 
         /// <summary>
+        /// Starts watching the custom sound folder when it exists. A folder that is missing at
+        /// construction is not watched, though later reloads still read it. Failures only log,
+        /// since the click track works without hot reload.
+        /// </summary>
+        private void StartWatchingCustomSounds()
+        {
+            if (string.IsNullOrEmpty(_customSoundDir) || !Directory.Exists(_customSoundDir))
+            {
+                return;
+            }
+
+            try
+            {
+                _reloadTimer = new Timer(_ => ReloadSamples(), null, Timeout.Infinite, Timeout.Infinite);
+                _watcher = new FileSystemWatcher(_customSoundDir)
+                {
+                    Filter = "click_*",
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                    IncludeSubdirectories = false
+                };
+                _watcher.Created += OnCustomSoundFileEvent;
+                _watcher.Changed += OnCustomSoundFileEvent;
+                _watcher.Deleted += OnCustomSoundFileEvent;
+                _watcher.Renamed += OnCustomSoundFileRenamed;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Could not watch custom click folder '{_customSoundDir}': {ex.Message}");
+                _watcher?.Dispose();
+                _watcher = null;
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+            }
+        }
+
+        private void OnCustomSoundFileEvent(object sender, FileSystemEventArgs e)
+        {
+            if (IsCustomSoundFileName(e.Name))
+            {
+                ScheduleReload();
+            }
+        }
+
+        private void OnCustomSoundFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename counts when either side is a click file, so renaming one away also drops it.
+            if (IsCustomSoundFileName(e.Name) || IsCustomSoundFileName(e.OldName))
+            {
+                ScheduleReload();
+            }
+        }
+
+        private static bool IsCustomSoundFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            string ext = Path.GetExtension(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            return Array.Exists(CustomSoundExtensions, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase))
+                && Array.Exists(CustomSoundBaseNames, x => string.Equals(x, baseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Restarts the debounce timer, so a burst of file events leads to a single reload.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (_lock)
+            {
+                if (_disposed || _reloadTimer == null) return;
+                _reloadTimer.Change(ReloadDebounceMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// Maps a linear 0..1 slider value onto a curve that gives 0 at 0 and 1 at 1 but is quieter
         /// in between. Inputs outside the range are clamped first, so 1.5 acts as 1.
         /// </summary>
@@ -319,10 +424,13 @@
 
         /// <summary>
         /// After disposal, ReloadSamples and PlayClick return at once, so the handles stay freed. A
-        /// second Dispose does nothing.
+        /// second Dispose does nothing. The folder watcher and its timer are stopped as well.
         /// </summary>
         public void Dispose()
         {
+            FileSystemWatcher watcher;
+            Timer reloadTimer;
+
             lock (_lock)
             {
                 if (_disposed)
@@ -332,7 +440,16 @@
 
                 _disposed = true;
                 FreeSamplesLocked();
-            }
+
+                watcher = _watcher;
+                reloadTimer = _reloadTimer;
+                _watcher = null;
+                _reloadTimer = null;
+            }
+
+            // Disposed outside the lock so a watcher callback waiting on it cannot hold up shutdown.
+            watcher?.Dispose();
+            reloadTimer?.Dispose();
         }
     }
 }
